When selected objects have a basis that cannot be inverted, the transform tool repeats the same vague warning once per object and never mentions the fallback. Give one warning per setup that says how many objects are affected and that world axes are used for them.

In setupTransform, the catch block inside the loop over i3DOs calls est.warning with the fixed text "Noninvertible basis provided." It then stores identity in both boundBases and boundInverseBases for that object. The warning therefore fires once for every affected object, always with the same words. It does not say how many objects are concerned, and it hides that their transform now follows world axes instead of their own. MoveTool calls both begin and execute on this tool, so the messages probably turn up for mouse drags as well as for typed values.

I want to count the failures in the loop and warn once after it. Adding the index i to the present message would be smaller, but it would still produce one warning per object, and an array index means little to someone looking at a selection. The total is already available as i3DOs.Length, so the message can give the affected share without any further calls. The identity fallback is a sensible recovery, so I keep it and only make the message state it.

Take five bound objects, two of which have a basis that cannot be inverted. Today est.warning is called twice, each time with "Noninvertible basis provided." With the count it is called once, with "Noninvertible basis for 2 of 5 objects; using world axes instead." For a single object with such a basis, the text reads "1 of 1 objects", which is clear enough without separate singular wording. If every basis inverts, the count stays 0 and there is no warning, as now.

One difference is in timing: the warning comes only after the loop has finished. If a later object raises an exception that does not map to a Java exception, the bare throw leaves the method and the summary is never given. I accept that, because the setup itself has failed by then. A test should pin down a single warning with the right numbers for a mixed selection, identity in both arrays at the affected indices, and silence when all bases are invertible.

@@ -234,6 +234,9 @@
                 global::org.renleza.lib3d2.IC3DMutableObject[] i3DOs = this.state.getBoundObjects();
                 this.boundBases = new global::org.renleza.math.Matrix4x4f[i3DOs.Length];
                 this.boundInverseBases = new global::org.renleza.math.Matrix4x4f[i3DOs.Length];
+                // Counts the objects that fall back to identity, so that they are reported
+                // together after the loop.
+                int nonInvertibleCount = 0;
                 int i = 0;
                 while (i < i3DOs.Length)
                 {
@@ -251,13 +254,21 @@
                         global::java.lang.Exception jlEx = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                         if (jlEx == null)
                             throw;
-                        this.est.warning("Noninvertible basis provided.");
+                        ++nonInvertibleCount;
                         // Falling back to identity for both matrices means this object is
                         // transformed about its centroid in world axes, and the loop continues
                         // with the next object.
                         this.boundBases[i] = (this.boundInverseBases[i] = global::org.renleza.math.Matrix4x4f.identity());
                     }
                     ++i;
+                }
+                // One warning covers the whole selection. It names the fallback, because the
+                // affected objects will not follow their own axes.
+                if (nonInvertibleCount > 0)
+                {
+                    this.est.warning(
+                        "Noninvertible basis for " + nonInvertibleCount + " of " + i3DOs.Length
+                        + " objects; using world axes instead.");
                 }
             }
         }
